When an operator edits an alarm linkage and the edit is refused as a duplicate, the next update on the same object still reports the refusal, even though it finds no conflict and writes the row. DataConfirmation has to describe the update that has just run: 0 once a record is accepted, as it already does for additions, and 2 only for a real clash. Adding and updating also each carry their own copy of the duplicate rule, which can drift apart. Both should follow one rule, with additions, rejections and DuplicationID otherwise behaving as they do today.

The result code is the only thing that tells a caller whether a save was refused as a duplicate. The field's own comment says when it changes: to 0 just before Add inserts, and to 2 when Add or Update rejects the record as a duplicate. Nothing there speaks of an accepted update, and the update path bears that out. Once the parameters are filled, it goes straight to ExecCommand with groupLinkageUpdateSql and leaves _dataConfirmation alone.

That matters because the object outlives a single save. The setting class that uses it keeps one SqlAlarmLinkage in a field, compares DataConfirmation with 2, reads DuplicationID in that case, and returns the code to its own caller. A 2 left over from an earlier refusal is therefore probably passed on after an update that has in fact been written.

A concrete case: linkage 4 sits on camera 3 with alarm type 5, and linkage 6 on camera 3 with alarm type 7. Updating linkage 4 to alarm type 7 clashes with linkage 6, so DataConfirmation becomes 2 and DuplicationID becomes 6. The operator then picks alarm type 8, which nobody holds. The check passes and the row is written, yet DataConfirmation still reads 2 and DuplicationID still reads 6. The screen would blame linkage 6 for a save that succeeded.

With the new assignment, the second update sets _dataConfirmation to 0 right before ExecCommand. The first update still gives 2 and 6, because its early return comes before that point. The second gives 0. DuplicationID keeps the 6, which I leave on purpose: it carries meaning only next to a 2, and clearing it would be a further visible difference that nobody needs.

I put the assignment before the command rather than after it, because that is the order the field's comment describes for Add. If ExecCommand throws, the code already reads 0, and the exception is what tells the caller about the failure. Having the two operations differ in that detail would be a new oddity. Resetting the code at the top of the method is the other option, but then a check that throws would also leave a 0 behind, and Add is documented as setting it only before the insert.

The second half of the work is the duplicate rule itself. There is one private check for adding and another for updating, and the comment on the update version says it is the same scan except that the row being updated is excluded. Each opens its own reader, replaces the shared collection with an empty one, walks the table and closes the reader again. Two long copies of one rule are how this kind of mismatch between Add and Update starts, so I want a single check behind both operations.

The rule has two shapes. When the incoming alarm type is -1, a row conflicts if camera and user-defined ID both match, and the alarm type of the row is ignored. For any other alarm type, camera plus alarm type decides, and the user-defined ID is ignored. The add version spells this out in two branches that each record the first matching ID and stop. I carry that description into the documentation of the shared check, since it is the one thing a reader needs before touching it.

Of the two, the update version is the more general, because it can leave one row out of the comparison. So its comparison loop is the one that survives, and the add path has to give it an ID to leave out. A nullable ID or a separate flag would do, but neither is necessary. Add already has addAlarmLinkageId in hand when it calls the check, and that is the ID the new row is about to receive.

That ID works only if no stored row carries it. It comes from the routine that picks the next free ID, which takes one more than the highest stored value, so the exclusion never hits a real row and the scan covers the whole table just as the add version does. With linkages 4 and 6 stored, an addition gets 7. Adding camera 3 with alarm type 7 compares against 4 and 6, matches 6, and gives 2 with DuplicationID 6, the same as under the separate add check. Adding camera 3 with alarm type 8 finds nothing and goes on to the insert.

The one theoretical gap is another writer storing a row under the same new ID between the ID lookup and the scan. That row would be skipped by the comparison. Both operations are handed to ExecTransCommand, so they probably run inside a transaction that rules this out, and two rows competing for one linkage ID is a problem of its own that the separate check did not solve either. I accept that and say in a comment at the call why the ID is safe to pass.

Reading ALARM_LINKAGE_ID for every row, rather than only for the row that matches, could in principle throw on a bad value where the add check did not. In practice the next-ID lookup has to convert every stored ID before the check begins, so such a value would already have ended the addition there. I see no input for which an add now fails that used to pass.

The emptied collection has to stay as it is. The setting class looks at whether AlarmLinkageCollection has a Count of 0 before it puts its record in, so a check that stopped clearing the collection could change which record gets saved next. It is tempting to tidy that away while merging, since the loop never fills the new collection, but it belongs to how the object is used today. I also keep the unused equipment ID parameter, which both calls go on passing.

The merged check loses the ForAdd and ForUpdate endings, as neither fits any more; it is private, so only the two calls follow. I keep the parameter name duplicationID, because the surviving comparisons are written against it, and its documentation now says that it is the ID left out of the comparison. Several comments speak of both duplicate checks, on the select command, on the collection and in Dispose, and they have to speak of one. The closing region marker also moves to the end of the method that remains, so the regions still nest.

A test should run the sequence that goes wrong on a single instance: a rejected update expecting 2 and the clashing ID, then an accepted one expecting 0 and the new values in the row. The mirror case, a rejected add followed by an accepted update, deserves the same check. For the shared rule I would pin an update that keeps its own camera and alarm type, which must pass, an add of that same pair, which must be refused with the existing ID, and both again with alarm type -1, where the user-defined ID decides. A last assertion that the collection is empty after each call protects what the setting class relies on.

@@ -25,8 +25,8 @@
     public class SqlAlarmLinkage : System.ComponentModel.Component
     {
         /// <summary>
-        /// Result code of the last add or update check: set to 0 just before Add inserts, and to 2
-        /// when Add or Update rejects the record as a duplicate.
+        /// Result code of the last add or update check: set to 0 just before Add or Update writes
+        /// the record, and to 2 when either of them rejects it as a duplicate.
         /// </summary>
         private int _dataConfirmation;
         /// <summary>
@@ -61,14 +61,14 @@
         /// </summary>
         private System.Data.SQLite.SQLiteCommand getGroupLinkageSeqSql;
         /// <summary>
-        /// Selects all five linkage columns of every row; the load method and both duplicate checks
+        /// Selects all five linkage columns of every row; the load method and the duplicate check
         /// share it.
         /// </summary>
         private System.Data.SQLite.SQLiteCommand getGroupLinkageInfo;
 
         /// <summary>
         /// Input and output buffer. Add and Update read their record from index 0. The load method
-        /// fills it with one model per table row. Both duplicate checks replace it with an empty
+        /// fills it with one model per table row. The duplicate check replaces it with an empty
         /// collection.
         /// </summary>
         private Collection<AlarmLinkageModel> _alarmLinkageSettingCollection = new Collection<AlarmLinkageModel>();
@@ -269,7 +269,8 @@
             var ivmdUserDefinedId = AlarmLinkageCollection[0].IvmdUserDefinedId;
 
             // 選択装置・カメラチェック
-            if (!this.CheckCamIdAndAlarmTypeForAdd(equipmentId, cameraId, alarmType, ivmdUserDefinedId, dbConnect))
+            // The new ID is higher than every stored one, so the check leaves no existing row out.
+            if (!this.CheckCamIdAndAlarmType(addAlarmLinkageId, equipmentId, cameraId, alarmType, ivmdUserDefinedId, dbConnect))
             {
                 // Rejected: the check has already stored the conflicting row's ID in
                 // DuplicationID, and no insert runs.
@@ -320,7 +321,7 @@
             var ivmdUserDefinedId = AlarmLinkageCollection[0].IvmdUserDefinedId;
 
             // 選択装置・カメラチェック
-            if (!this.CheckCamIdAndAlarmTypeForUpdate(alarmLinkageId, equipmentId, cameraId, alarmType, ivmdUserDefinedId, dbConnect))
+            if (!this.CheckCamIdAndAlarmType(alarmLinkageId, equipmentId, cameraId, alarmType, ivmdUserDefinedId, dbConnect))
             {
                 // Rejected because another row already holds the same camera and alarm type (or
                 // user-defined ID); the target row is left untouched.
@@ -336,6 +337,9 @@
             groupLinkageUpdateSql.Parameters["@groupSeq"].Value = group;
             groupLinkageUpdateSql.Parameters["@ivmdUserDefinedId"].Value  = ivmdUserDefinedId;
 
+            // Set before the update runs, as in Add, so a 2 left by an earlier rejection does not
+            // outlive an accepted record.
+            _dataConfirmation = 0;
             dbConnect.ExecCommand(groupLinkageUpdateSql, 0, 1000);
         }
 
@@ -462,14 +466,20 @@
         #region 選択装置・カメラ存在チェック
 
         /// <summary>
-        /// 選択装置・カメラ存在チェック
-        /// </summary>
+        /// 選択装置・カメラ存在チェック（追加・更新処理共用）
+        /// </summary>
+        /// <param name="duplicationID">比較から除外するアラームリンケージID（登録データ自身のID）</param>
         /// <param name="equipmentID">機器ID</param>
         /// <param name="cameraID">設定カメラ（装置自身：-1）</param>
         /// <param name="alarmType">アラーム種類</param>
         /// <param name="ivmdUserDefinedId">IVMD判定IDのユーザー定義ID</param>
         /// <returns>true：登録可／false：登録不可</returns>
-        private bool CheckCamIdAndAlarmTypeForAdd(Int32 equipmentID, Int32 cameraID, Int32 alarmType, Int32 ivmdUserDefinedId, SQLiteDBConnection dbConnect)
+        /// <remarks>
+        /// An alarm type of -1 makes camera plus user-defined ID the key, and the row's alarm type
+        /// is not compared. Any other alarm type matches on camera plus alarm type, whatever the
+        /// user-defined ID is.
+        /// </remarks>
+        private bool CheckCamIdAndAlarmType(Int32 duplicationID, Int32 equipmentID, Int32 cameraID, Int32 alarmType, Int32 ivmdUserDefinedId, SQLiteDBConnection dbConnect)
         {
             APLog.Print("TRACE", APLog.LogLevel.Level3, "SqlAlarmLinkage.GetNextGroupLinkageSeqNum()");
 
@@ -488,104 +498,6 @@
             {
                 // Replaces the shared collection with an empty one that this loop never fills,
                 // which is why callers copy their record first.
-                this._alarmLinkageSettingCollection = new Collection<AlarmLinkageModel>();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        AlarmLinkageModel setting = new AlarmLinkageModel();
-
-                        Int32 tempCameraID = Convert.ToInt32(reader["CAMERA_ID"], null);
-                        Int32 tempAlarmType = Convert.ToInt32(reader["ALARM_TYPE"], null);
-                        Int32 tempUserDefinedId = Convert.ToInt32(reader["IVMD_USER_DEFINED_ID"], null);
-
-                        // An alarm type of -1 switches the key to camera plus user-defined ID, and
-                        // the row's alarm type is not compared. For example, camera 3 with user ID
-                        // 7 conflicts with a row (camera 3, type 5, user ID 7). Any other alarm
-                        // type matches on camera plus alarm type, whatever the user-defined ID is.
-                        if (alarmType == -1)
-                        {
-                            // カメラチェック
-                            if (tempCameraID != cameraID)
-                            {
-                                continue;
-                            }
-
-                            // ユーザー定義IDチェック
-                            if (tempUserDefinedId != ivmdUserDefinedId)
-                            {
-                                continue;
-                            }
-
-                            // Only the first matching row is recorded, because the loop breaks
-                            // right after.
-                            this._duplicationID = Convert.ToInt32(reader["ALARM_LINKAGE_ID"], null);
-                            isOk = false;
-                            break;
-                        }
-                        else
-                        {
-                            // カメラチェック
-                            if (tempCameraID != cameraID)
-                            {
-                                continue;
-                            }
-
-                            // アラーム種類チェック
-                            if (tempAlarmType != alarmType)
-                            {
-                                continue;
-                            }
-
-                            this._duplicationID = Convert.ToInt32(reader["ALARM_LINKAGE_ID"], null);
-                            isOk = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
-            // Returns false as soon as one conflicting row is found anywhere in the table.
-            return isOk;
-        }
-        #endregion 選択装置・カメラ存在チェック
-
-        /// <summary>
-        /// 選択装置・カメラ存在チェック（更新処理用）
-        /// </summary>
-        /// <param name="equipmentID">機器ID</param>
-        /// <param name="cameraID">設定カメラ（装置自身：-1）</param>
-        /// <param name="alarmType">アラーム種類</param>
-        /// <returns>true：登録可／false：登録不可</returns>
-        private bool CheckCamIdAndAlarmTypeForUpdate(Int32 duplicationID, Int32 equipmentID, Int32 cameraID, Int32 alarmType, Int32 ivmdUserDefinedId, SQLiteDBConnection dbConnect)
-        {
-            // Same scan as the add check, except that the row being updated is excluded, so a
-            // record never conflicts with itself.
-            APLog.Print("TRACE", APLog.LogLevel.Level3, "SqlAlarmLinkage.GetNextGroupLinkageSeqNum()");
-
-            bool isOk = true;
-
-            if (dbConnect == null)
-            {
-                throw new ArgumentNullException("dbConnect");
-            }
-
-            // The duplicationID argument receives the ID of the record being updated, not the
-            // DuplicationID property.
-            var reader = dbConnect.ExecQuery(getGroupLinkageInfo, 0, 1000);
-            try
-            {
-                // As in the add check, the shared collection ends up empty after this method.
                 this._alarmLinkageSettingCollection = new Collection<AlarmLinkageModel>();
                 if (reader.HasRows)
                 {
@@ -659,9 +571,11 @@
                     reader.Close();
                 }
             }
-            // true means no other row holds the same key, so the caller may run the update.
+            // true means no other row holds the same key, so the caller may write the record.
             return isOk;
         }
+        #endregion 選択装置・カメラ存在チェック
+
         #endregion 機器表示グループDB操作
 
         /// <summary>
@@ -775,7 +689,7 @@
                 // attached to.
                 this.sqlConnection.Dispose();
             }
-            // Releases the shared SELECT command used by the load and both duplicate checks.
+            // Releases the shared SELECT command used by the load and the duplicate check.
             if (disposing && this.getGroupLinkageInfo != null)
             {
                 getGroupLinkageInfo.Dispose();
